The loading screen picks one random tip when localization is ready and shows it for the whole load. On long loads, players see the same sentence the entire time, even though several LOADING_ tips exist. Designers should be able to set, per loading bar in the inspector, how often the tip switches to a different one while scenes are still loading. The current single-tip behaviour should stay the default.

Today `Init` counts the consecutive `LOADING_###` keys into the static `_numLoadingTips` and calls `NextLoadingTip` once. That method picks a random index different from `_loadingTip`, and `SetLoadingTip` publishes the localized text as `LOADING_TIP` through `Transient.SetString`. Nothing ever calls `NextLoadingTip` again, so its "re-roll until it differs" loop only runs against the initial `-1`. The tip shown when loading starts is the tip shown until the slider hides. The helper already exists to change tips; nothing schedules it.

I want a serialized float, `_tipInterval`, in seconds, and a per-instance accumulator `_tipTimer`. A small `UpdateLoadingTip` method, called from `Update`, adds `Time.deltaTime` and, each time the interval passes, resets the accumulator and then calls `NextLoadingTip`. I use a plain accumulator rather than a second `EasyTimer`. The only parts of that type in use here are a one-shot start, an `IsStarted` check and a finished signal, and rescheduling it repeatedly would depend on behaviour I would first have to check. The default interval is 0. A value of 0 or less disables cycling, so existing scenes keep their current single tip.

There are several edge cases. With exactly one tip, `NextLoadingTip` would loop forever: `Random.Range(0, 1)` always returns 0, which equals `_loadingTip` after the first pick. Cycling therefore requires `_numLoadingTips` to be at least 2. While `Init` is still waiting on `sigLanguageChanged`, the count is 0, and the same guard skips cycling. Once `_scenesLoaded.Count` reaches `_scenesToLoadCount`, the tip stops changing, so it does not swap during the 0.5 second hide delay. I use `>=` there so an overshoot also stops it. The tip state is static, so several bars with intervals set would each advance the shared tip. That is probably rare, since normally a single bar sits on the loading screen, and it does no harm beyond faster rotation.

Nothing outside this class needs to change. `LOADING_TIP` is still written only through `SetLoadingTip`, which skips the write when the index is unchanged. A test should check several things with five tips and an interval set. No change happens before the interval elapses. After it, `LOADING_TIP` holds a different tip. With one tip, or an interval of 0, the first tip stays. Cycling stops once the loaded count reaches the target.

Example: `_tipInterval` is 3, five tip keys exist, and 2 of 4 scenes are loaded, so the slider is at 0.5. Today the tip stays at, say, index 2 indefinitely. With the new code, after three seconds of frames `NextLoadingTip` picks any index in 0–4 other than 2 and publishes it. This repeats every three seconds until the fourth scene arrives. With `_tipInterval` left at 0, the result is identical to today.

@@ -12,8 +12,12 @@
 public class LoadingProgressBar : MonoBehaviour
 {
     [SerializeField] int _scenesToLoadCount = 4;
+    // Seconds between tip changes while scenes are loading; 0 or less keeps the first tip for the
+    // whole load.
+    [SerializeField] float _tipInterval = 0f;
 
     Slider _slider;
+    float _tipTimer = 0f;
 
     static List<Scene> _scenesLoaded = new List<Scene>();
     static int _numLoadingTips = 0;
@@ -95,10 +99,28 @@
         }
     }
     
+    void UpdateLoadingTip()
+    {
+        // Needs at least two tips: with only one, NextLoadingTip would re-roll forever.
+        if (_tipInterval <= 0f || _numLoadingTips < 2) return;
+
+        // Stop rotating once every expected scene has arrived.
+        if (_scenesLoaded.Count >= _scenesToLoadCount) return;
+
+        _tipTimer += Time.deltaTime;
+        if (_tipTimer >= _tipInterval)
+        {
+            _tipTimer = 0f;
+            NextLoadingTip();
+        }
+    }
+
     private void Update()
     {
         // With 3 of 4 scenes loaded, the slider sits at 0.75.
         float progress = _scenesLoaded.Count / (float)_scenesToLoadCount;
+
+        UpdateLoadingTip();
 
         if (_slider != null)
         {
